The two mm:ss fields in the terminal settings, sync interval and warning delay, take any text: "5:75" or "abc" goes into the settings model exactly like "05:30", and the user gets no hint that it is wrong. Please have both fields accept only minutes and seconds up to 99:59, with a single minute digit allowed and an emptied field still passed on as today. Anything else should stay in the field with an error message and leave the model's last value alone, until the user corrects it or the model supplies a different value. Accepted text is stored as typed.

Both time fields bind by hand: Value comes from the model and ValueChanged assigns whatever string arrives straight back to it. The mm:ss adornment at the end of each field is only a label. The comment beside it says as much: the entered string is stored as typed, and the format is a hint. Nothing between the keyboard and the model looks at the text.

Suppose AbleichIntervall holds "05:00" and the user types "5:75". Under the present lines the callback sets AbleichIntervall to "5:75" and the field shows it without complaint. The same happens with "abc" in WarnungAnzeigenNach. Whatever the model later does with such a string happens away from the field where the mistake was made, so this component is the best place to say something.

The rule I want is small: one or two minute digits, a colon, and two second digits below 60. That gives a range from 0:00 to 99:59. I allow the single minute digit because "5:30" is unambiguous and goes through today. I don't cap minutes at 59, because mm:ss as a duration can reasonably be longer than an hour, and any tighter limit belongs to the model, which knows what the interval is for.

An emptied field is a separate case. Today clearing it passes the empty value on, and it may well mean "not set" to the model; I can't tell from here, so that still has to be checked with whoever owns the model. Until then, null and the empty string pass through unchanged. A text of blanks only is not empty in this sense and is rejected, as is a time with a leading or trailing space.

I considered padding "5:30" to "05:30" before storing it. That would change what the model receives for input that is fine today, and it would make the stored text differ from the text the user is looking at. Storing accepted text as typed avoids both, so for valid input the model gets the same string as before.

For the message, the obvious route is to set the field's Error and ErrorText parameters from outside. As far as I know, MudBlazor runs its own validation after a value change and overwrites both with the result, so an externally set error would probably vanish right after the callback. The Validation parameter takes a function from the value to a message, with null meaning no error, so the check runs inside the component's own cycle. It also means that if the panel sits inside a form, the form can probably see the invalid field.

The message reuses the existing mm:ss text and appends the range 0:00 - 99:59. I don't introduce a new text key, because I would have to know how a missing key behaves and supply the translations elsewhere. Digits and a range need no translation.

Refusing to write to the model is not enough on its own. If the callback simply returned, the next render would hand the field the old model value, so the user's "5:75" would be replaced by "05:00" and validation would probably see a good value and show nothing. The component therefore has to remember the rejected text and render it in place of the model value. Each field gets a small state object, ZeitEingabe, for that purpose.

Remembered text raises the question of when to forget it. Typing something acceptable clears it. The other case is the model changing underneath, for instance when settings are reloaded. Dropping rejected text on every Geändert would be too blunt, because a correction in one field may raise the event and wipe the pending mistake in the other. So I keep the model value the field was rendered from at the time of rejection, and drop the text only when the model now holds a different value.

Order matters when a good text follows a bad one. The model's setter may raise Geändert synchronously, and the handler would then find a rejected text next to a changed value and treat it as overtaken. That would rebuild the field in the middle of the user's input. Clearing the rejected text before calling the setter avoids this, and a comment says so, because the two lines look interchangeable.

When a rejected text does get overtaken, the old error message should go with it. A new Value parameter alone probably doesn't rerun validation, so the message could linger under a correct value. Each discard therefore raises a counter, Fassung, that serves as the field's render key, and Blazor builds a fresh component. An ordinary rejection or acceptance leaves the counter alone, so the field keeps its focus then.

The two fields are identical apart from the property behind them, and the new behaviour would double that duplication. I move the field into one method, BaueZeitFeld, which takes the current value and a writer. The sequence numbers need care: the numbering leaves no gap in which to place another parameter, and renumbering everything after it would be noise. A region opened with the old number of the field, 10 or 30, gives the method a count of its own, so the surrounding numbers stay valid. The discard check runs from the Geändert handler before StateHasChanged, and also from OnParametersSet, since the subscription is made only once in OnInitialized and a model instance passed in later would not raise the event here.

With the new lines, "5:75" against a model value of "05:00" leaves AbleichIntervall at "05:00", while the field still shows "5:75" with the message below it. Typing "5:30" next stores "5:30" and clears the message. One consequence deserves mention: saving while a field is in error keeps the last good value. The visible message makes that acceptable, and it is better than storing something unreadable.

A component test should pin down that "5:30", "05:30", "99:59" and the empty text reach the model unchanged, and that "5:75", "100:00", "5:3", "abc" and " 05:30" do not. It should also reject a text in one field, change the other, and find the rejected text still there; then change the first value in the model, raise Geändert, and find the model's value shown without an error. A time followed by a line break is worth a case too, because a pattern ending in $ would let it through, which is why I anchor with \z.

@@ -2,8 +2,9 @@
  * Renders the terminal settings section as three label-and-control rows, built directly with
  * RenderTreeBuilder. The first two rows are mm:ss text fields for the sync interval and the
  * warning delay. The third row holds buttons that open the time schema and balance display
- * dialogs, each with a help link beside it. Edits in the text fields are written straight into the
- * shared EinstellungenModell through ValueChanged callbacks. When the model raises Geändert, the
+ * dialogs, each with a help link beside it. Text that fits mm:ss, or an emptied field, is written
+ * into the shared EinstellungenModell through ValueChanged callbacks. Any other text stays in its
+ * field with an error message and does not reach the model. When the model raises Geändert, the
  * component re-renders and passes the same model instance to its parent through
  * HWTerminalEinstellungenModellChanged.
  */
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
+using System.Text.RegularExpressions;
 using TSZ.UI.Blazor8.Logik;
 
 namespace TSZ.UI.Blazor8.Benutzeroberfläche.Einstellungen
@@ -20,8 +23,9 @@
     {
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
         /// <summary>
-        /// Read on every render and changed in place by the text fields. It must be non-null,
-        /// because both BuildRenderTree and OnInitialized use it without a check.
+        /// Read on every render and changed in place by the text fields when their text is accepted.
+        /// It must be non-null, because BuildRenderTree, OnInitialized and OnParametersSet use it
+        /// without a check.
         /// </summary>
         [Parameter] public HWTerminalsEinstellungenModell EinstellungenModell { get; set; }
         /// <summary>
@@ -31,10 +35,17 @@
         [Parameter] public EventCallback<HWTerminalsEinstellungenModell> HWTerminalEinstellungenModellChanged { get; set; }
         [Inject] TSZStrings Strings { get; set; }
 
+        // One or two minute digits and two second digits below 60. \z rather than $, so that a
+        // trailing line break does not pass.
+        private static readonly Regex ZeitFormat = new Regex(@"^[0-9]{1,2}:[0-5][0-9]\z");
+        private readonly ZeitEingabe abgleichEingabe = new ZeitEingabe();
+        private readonly ZeitEingabe warnungEingabe = new ZeitEingabe();
+
         /// <summary>
         /// Sequence numbers are literals that rise in source order so that Blazor's diff can match
         /// frames between renders. The nested RenderFragments continue the same count. When
-        /// inserting frames, keep every number unique and in source order.
+        /// inserting frames, keep every number unique and in source order. BaueZeitFeld opens a
+        /// region and counts from 0 inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,22 +66,8 @@
             builder.AddMarkupContent(7, "\r\n    ");
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "col-md-8 col-sm-6");
-            builder.OpenComponent<MudTextField<string>>(10);
-            builder.AddComponentParameter(11, "InputType", InputType.Text);
-            builder.AddComponentParameter(12, "Adornment", Adornment.End);
-            // The adornment shows the mm:ss format at the end of the field. The entered string is
-            // stored as typed, so the format serves only as a hint here.
-            builder.AddComponentParameter(13, "AdornmentText", Strings["mm:ss"]);
-            builder.AddComponentParameter(14, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(15, "Margin", Margin.Dense);
-            builder.AddComponentParameter(16, "Style", UIKonstanten.LängenKonstanten.StyleMaxLängeAZTagZeitPixel);
-            // Value and ValueChanged form a manual two-way binding. Immediate is not set, so
-            // MudTextField reports the value on change rather than on every keystroke.
-            builder.AddComponentParameter(17, "Value", EinstellungenModell.AbleichIntervall);
-            // Because this is the receiver, Blazor re-renders this component after the lambda
-            // stores the new text into AbleichIntervall.
-            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, wert => EinstellungenModell.AbleichIntervall = wert));
-            builder.CloseComponent();
+            BaueZeitFeld(builder, 10, abgleichEingabe, EinstellungenModell.AbleichIntervall,
+                wert => EinstellungenModell.AbleichIntervall = wert);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(19, "\r\n");
@@ -87,18 +84,8 @@
             builder.AddMarkupContent(27, "\r\n    ");
             builder.OpenElement(28, "div");
             builder.AddAttribute(29, "class", "col-md-8 col-sm-6");
-            builder.OpenComponent<MudTextField<string>>(30);
-            builder.AddComponentParameter(31, "InputType", InputType.Text);
-            builder.AddComponentParameter(32, "Adornment", Adornment.End);
-            builder.AddComponentParameter(33, "AdornmentText", Strings["mm:ss"]);
-            builder.AddComponentParameter(34, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(35, "Margin", Margin.Dense);
-            builder.AddComponentParameter(36, "Style", UIKonstanten.LängenKonstanten.StyleMaxLängeAZTagZeitPixel);
-            builder.AddComponentParameter(37, "Value", EinstellungenModell.WarnungAnzeigenNach);
-            // Same binding pattern as the sync interval, storing the text into
-            // WarnungAnzeigenNach.
-            builder.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, wert => EinstellungenModell.WarnungAnzeigenNach = wert));
-            builder.CloseComponent();
+            BaueZeitFeld(builder, 30, warnungEingabe, EinstellungenModell.WarnungAnzeigenNach,
+                wert => EinstellungenModell.WarnungAnzeigenNach = wert);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(39, "\r\n");
@@ -183,19 +170,112 @@
         }
 
         /// <summary>
-        /// Handler for the model's Geändert event. StateHasChanged runs first so the view shows the
-        /// new values, then the parent is notified.
+        /// Handler for the model's Geändert event. Rejected texts that the model has overtaken are
+        /// dropped first, then StateHasChanged lets the view show the new values, and finally the
+        /// parent is notified.
         /// </summary>
         private void EinstellungenModellGeändert()
         {
+            VerwerfeÜberholteEingaben();
             StateHasChanged();
             HWTerminalEinstellungenModellChanged.InvokeAsync(EinstellungenModell);
         }
+
+        /// <summary>
+        /// Renders one mm:ss text field. It shows the rejected text if there is one, otherwise the
+        /// model's value, and passes accepted text to schreibe.
+        /// </summary>
+        private void BaueZeitFeld(RenderTreeBuilder builder, int sequenz, ZeitEingabe eingabe, string modellWert, Action<string> schreibe)
+        {
+            builder.OpenRegion(sequenz);
+            builder.OpenComponent<MudTextField<string>>(0);
+            // A new Fassung makes Blazor build the field afresh, without its old error message.
+            builder.SetKey(eingabe.Fassung);
+            builder.AddComponentParameter(1, "InputType", InputType.Text);
+            builder.AddComponentParameter(2, "Adornment", Adornment.End);
+            builder.AddComponentParameter(3, "AdornmentText", Strings["mm:ss"]);
+            builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(5, "Margin", Margin.Dense);
+            builder.AddComponentParameter(6, "Style", UIKonstanten.LängenKonstanten.StyleMaxLängeAZTagZeitPixel);
+            builder.AddComponentParameter(7, "Validation", (Func<string, string>)PrüfeZeit);
+            // Immediate is not set, so MudTextField reports the value on change rather than on
+            // every keystroke.
+            builder.AddComponentParameter(8, "Value", eingabe.Anzeige(modellWert));
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, wert => ÜbernimmZeit(eingabe, wert, modellWert, schreibe)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void ÜbernimmZeit(ZeitEingabe eingabe, string text, string modellWert, Action<string> schreibe)
+        {
+            if (PrüfeZeit(text) != null)
+            {
+                eingabe.LehneAb(text, modellWert);
+                return;
+            }
+            // Must come before the write: the model may raise Geändert during it, and a text still
+            // marked as rejected would then count as overtaken and rebuild the field.
+            eingabe.NimmAn();
+            schreibe(text);
+        }
+
+        /// <summary>
+        /// Returns the error message for the text, or null if it is empty or fits mm:ss.
+        /// </summary>
+        private string PrüfeZeit(string text)
+        {
+            return string.IsNullOrEmpty(text) || ZeitFormat.IsMatch(text) ? null : Strings["mm:ss"] + " (0:00 - 99:59)";
+        }
+
+        private void VerwerfeÜberholteEingaben()
+        {
+            abgleichEingabe.VerwerfeWennÜberholt(EinstellungenModell.AbleichIntervall);
+            warnungEingabe.VerwerfeWennÜberholt(EinstellungenModell.WarnungAnzeigenNach);
+        }
+
         protected override void OnInitialized()
         {
             // Subscribes once, to the instance present at this point. Parameters are assigned
             // before OnInitialized, so EinstellungenModell is already set here.
             EinstellungenModell.Geändert += EinstellungenModellGeändert;
         }
+
+        protected override void OnParametersSet()
+        {
+            // Covers a model instance passed in later, whose Geändert is not subscribed.
+            VerwerfeÜberholteEingaben();
+        }
+
+        /// <summary>
+        /// Remembers the rejected text of one time field, so that it stays visible for correction
+        /// while the model keeps its last value.
+        /// </summary>
+        private sealed class ZeitEingabe
+        {
+            // Null means that nothing is rejected; empty text is always accepted.
+            private string abgelehnterText;
+            private string modellWertBeiAblehnung;
+
+            /// <summary>Render key of the field, raised whenever a rejected text is overtaken.</summary>
+            public int Fassung { get; private set; }
+
+            public string Anzeige(string modellWert) => abgelehnterText ?? modellWert;
+
+            public void LehneAb(string text, string modellWert)
+            {
+                abgelehnterText = text;
+                modellWertBeiAblehnung = modellWert;
+            }
+
+            public void NimmAn() => abgelehnterText = null;
+
+            public void VerwerfeWennÜberholt(string modellWert)
+            {
+                if (abgelehnterText == null || modellWert == modellWertBeiAblehnung)
+                    return;
+                abgelehnterText = null;
+                Fassung++;
+            }
+        }
     }
 }
